The nuclear bomb tests barely cover trades that do not come out even. Composing is only tried with the largest quantity, which uses up the whole starting stock of fragments. The limited-time exchange stops after one trade, so nothing shows that the bomb left over is kept and counts towards the next one. Please cover a partial compose, a compose with fragments to spare, and a second exchange that uses the leftover. Handing a test account more of an item it already holds must also reliably wait for the new items, since these cases depend on it.

The trades here have a fixed price: ten fragments for a nuclear bomb, and three full-screen bombs for one in the limited-time exchange. The mistakes worth catching in such a trade are in the balance: spending everything instead of the price, or losing the remainder. A case that spends the stock down to nothing cannot tell those apart from correct behaviour.

The compose test describes itself that way. Its comment says the maximum picks 3 at a cost of 30, ten fragments apiece. If the starting stock is 30, which those figures suggest, a server that emptied the fragment stack on every compose would end with the same bag as one that charged ten per bomb. So I want one case where the player chooses fewer than the maximum, and one where the maximum itself leaves a remainder.

The second of those needs extra fragments on top of the starting ones, and there `Give` gets in the way. It sends the award and pumps until `GetItemNum(id) >= count`, and its own comment admits that a bag already holding that many passes at once. With 30 fragments held, `Give(4022, 15)` checks 30 >= 15, which is true before the award has arrived. The test would then open the compose screen with the old stock and might find a maximum of 3 or of 4, depending on timing.

The fix is to read the held count before the request goes out and wait for `held + count`. In the same example the condition becomes 30 >= 45, which is false until the fifteen fragments land and true afterwards. For an item the bag does not hold, the held count is 0 and the condition is the same as today, so a call such as `Give(4014, 4)` on an empty stock waits for exactly what it waits for now. I keep the comparison as at least rather than exactly, because the helper only has to know that the award has arrived; the precise balances belong in the cases.

I could leave `Give` alone and have the new case pump for 45 itself. That would work once, but the trap would stay for the next caller, and the comment describing it would still be a warning instead of a guarantee. Fixing the wait in the helper is smaller and keeps callers simple. The comment has to change with it, since it would otherwise describe a weakness that is gone.

Reading the held count early brings its own condition: the bag must already be loaded. If it still read 0 when the helper sampled it, the starting fragments could satisfy the wait once they came in. The bag is probably loaded by the time the hall is entered, but the leftover case does not have to rely on that. It first pumps until the bag holds 30 fragments, which also states the starting stock its arithmetic depends on.

Three cases now need the same way into the compose screen: open the bag, pick item 4, check that the button reads as compose, and click it. I move those steps into `OpenCompose` with their comment, and the existing test calls it. Both assertions go along, so that test still checks the button's caption and that the screen appears. A second small helper, `AssertChosen`, reads the quantity and its cost together, because the new cases compare that pair repeatedly and a price error would show up as a mismatch between them.

The leftover case works from 45 fragments. One press of plus should show 1 bomb for 10 fragments and a second press 2 for 20, which pins the price per step and not only at the maximum. Max should then show 4 for 40, as a fifth bomb would need 50. A further plus pops the shortage text and leaves the choice at 4 and 40. After confirming, the bag should hold 4 bombs and 5 fragments. A server that cleared the stack would leave 0 and fail here.

The partial case is deliberately short. From the starting stock it presses plus once, sees 1 for 10, confirms, and expects 1 bomb and 20 fragments. It catches a different error from the leftover case: a confirm that ignored the chosen quantity and composed the maximum would give 3 bombs and 0 fragments. I keep it as its own test with its own account, because composing again in the same session would depend on how the bag view rearranges itself once bombs appear in it, and that is not what this case is about.

For the exchange I extend the existing test, since it already ends in the interesting state: the full-screen bomb label reads 1 and one nuclear bomb is in the bag. After dismissing the reward view, converting again with that single bomb should be refused for shortage. The pop text alone is weak evidence, because the same message may already have been shown earlier in the session, so I also pump until `GameWorld.Answered` holds and then check that both counts are still 1. Waiting for the answer matters for the next step too, as a request made while an earlier one is pending could probably be dropped.

Then `Give(4014, 2)` brings the stock to exactly 3. With the corrected wait, the helper looks for 1 + 2 and returns once all three are there. The second conversion should leave 0 full-screen bombs and 2 nuclear ones, in the bag and on the labels. This proves that the leftover is really usable and that a stock equal to the price is enough, which would fail if the comparison demanded more than three. I pump on the nuclear bomb count together with the reward view, so the labels are only read after the trade has settled.

One thing remains to be checked when the suite runs: that the stand-in lets one account exchange twice. I see no limit in the steps this builds on, but the assertion will settle it. No existing check is loosened, and the new accounts, compose02 and compose03, keep the added compose cases from sharing state with the first one.

@@ -46,14 +46,15 @@
     // items as the debug build's GM console gives them (its -additem)
     static void Give(int id, int count)
     {
-        // Sends {"award": {id: count}}, then pumps until the bag holds at least count of that id.
-        // A bag that already held that many would pass at once.
+        // Sends {"award": {id: count}}, then pumps until the bag holds count more of that id than
+        // before the request, so that what it already held does not pass for the award.
+        var held = Singleton<Bag>.Instance().GetItemNum(id);
         JsonObject award = new JsonObject();
         award[id.ToString()] = count;
         JsonObject msg = new JsonObject();
         msg["award"] = award;
         MonoSingleton<Net>.Instance().Request("gameFrame.gmHandler.gainAward", msg);
-        Assert.True(GameWorld.Pump(() => Singleton<Bag>.Instance().GetItemNum(id) >= count));
+        Assert.True(GameWorld.Pump(() => Singleton<Bag>.Instance().GetItemNum(id) >= held + count));
     }
 
     // a tap on the screen, where the room's collider takes it
@@ -64,6 +65,25 @@
         UICamera.Release();
     }
 
+    // the way from the hall to the compose screen, through the bag's fragments
+    static void OpenCompose()
+    {
+        // Bag item 4 is opened; its detail button is expected to read as the compose action
+        // and to open the compose screen.
+        Click(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Bottom/Bag"));
+        Click(GameWorld.Child(EN_UI_TYPE.PLAYERMSG, "Bag/ItemList/Grid/4"));
+        Assert.Equal("合成", Text(EN_UI_TYPE.PLAYERMSG, "Bag/Detail/m_labUseItem"));
+        Click(GameWorld.Child(EN_UI_TYPE.PLAYERMSG, "Bag/Detail/m_btnUseItem"));
+        Assert.NotNull(GameWorld.Screen(EN_UI_TYPE.UINUCLEARCOMPOSE));
+    }
+
+    // the quantity chosen on the compose screen, and the fragments it costs
+    static void AssertChosen(int bombs, int cost)
+    {
+        Assert.Equal(bombs.ToString(), Text(EN_UI_TYPE.UINUCLEARCOMPOSE, "m_labNumber"));
+        Assert.Equal(cost.ToString(), Text(EN_UI_TYPE.UINUCLEARCOMPOSE, "m_labCost"));
+    }
+
     static Player Self
     {
         get { return Singleton<GameMgr>.Instance().Self; }
@@ -74,13 +94,7 @@
     {
         using (Hall("compose01"))
         {
-            // Bag item 4 is opened; its detail button is expected to read as the compose action
-            // and to open the compose screen.
-            Click(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Bottom/Bag"));
-            Click(GameWorld.Child(EN_UI_TYPE.PLAYERMSG, "Bag/ItemList/Grid/4"));
-            Assert.Equal("合成", Text(EN_UI_TYPE.PLAYERMSG, "Bag/Detail/m_labUseItem"));
-            Click(GameWorld.Child(EN_UI_TYPE.PLAYERMSG, "Bag/Detail/m_btnUseItem"));
-            Assert.NotNull(GameWorld.Screen(EN_UI_TYPE.UINUCLEARCOMPOSE));
+            OpenCompose();
 
             // Confirming before choosing a quantity only pops a prompt. Max then picks 3 at a cost
             // of 30, ten fragments per bomb. Plus beyond that pops a shortage text and leaves the
@@ -101,6 +115,47 @@
             Assert.Equal(3, Singleton<Bag>.Instance().GetItemNum(4021));
             Assert.Equal(0, Singleton<Bag>.Instance().GetItemNum(4022));
             Assert.Null(GameWorld.Screen(EN_UI_TYPE.UINUCLEARCOMPOSE));
+        }
+    }
+
+    [Fact]
+    public void FragmentsShortOfAnotherBombStayInTheBag()
+    {
+        using (Hall("compose02"))
+        {
+            // The starting 30 fragments and 15 more are enough for four bombs, with five over.
+            Assert.True(GameWorld.Pump(() => Singleton<Bag>.Instance().GetItemNum(4022) == 30));
+            Give(4022, 15);
+            OpenCompose();
+            Click(GameWorld.Child(EN_UI_TYPE.UINUCLEARCOMPOSE, "m_btnPlus"));
+            AssertChosen(1, 10);
+            Click(GameWorld.Child(EN_UI_TYPE.UINUCLEARCOMPOSE, "m_btnPlus"));
+            AssertChosen(2, 20);
+            Click(GameWorld.Child(EN_UI_TYPE.UINUCLEARCOMPOSE, "m_btnMax"));
+            AssertChosen(4, 40);
+            Click(GameWorld.Child(EN_UI_TYPE.UINUCLEARCOMPOSE, "m_btnPlus"));
+            Assert.Equal("核弹碎片不足", GameWorld.PopText());
+            AssertChosen(4, 40);
+
+            Click(GameWorld.Child(EN_UI_TYPE.UINUCLEARCOMPOSE, "m_btnConfirm"));
+            Assert.True(GameWorld.Pump(() => GameWorld.PopText() == "合成成功"));
+            Assert.Equal(4, Singleton<Bag>.Instance().GetItemNum(4021));
+            Assert.Equal(5, Singleton<Bag>.Instance().GetItemNum(4022));
+        }
+    }
+
+    [Fact]
+    public void ComposingFewerBombsThanTheBagAllowsSpendsOnlyTheirFragments()
+    {
+        using (Hall("compose03"))
+        {
+            OpenCompose();
+            Click(GameWorld.Child(EN_UI_TYPE.UINUCLEARCOMPOSE, "m_btnPlus"));
+            AssertChosen(1, 10);
+            Click(GameWorld.Child(EN_UI_TYPE.UINUCLEARCOMPOSE, "m_btnConfirm"));
+            Assert.True(GameWorld.Pump(() => GameWorld.PopText() == "合成成功"));
+            Assert.Equal(1, Singleton<Bag>.Instance().GetItemNum(4021));
+            Assert.Equal(20, Singleton<Bag>.Instance().GetItemNum(4022));
         }
     }
 
@@ -135,6 +190,23 @@
             Assert.Equal("1", Text(EN_UI_TYPE.UILIMITEDENERGY, "m_labBombNum"));
             Assert.Equal("1", Text(EN_UI_TYPE.UILIMITEDENERGY, "m_labNuclearBomdNum"));
             Assert.Equal(1, Singleton<Bag>.Instance().GetItemNum(4021));
+            Click(GameWorld.Child(EN_UI_TYPE.GETITEMANI, "SureBtn"));
+
+            // the one left over is short of the price: refused, and the bag stays as it was
+            Click(GameWorld.Child(EN_UI_TYPE.UILIMITEDENERGY, "m_tfConvert"));
+            Assert.True(GameWorld.Pump(() => GameWorld.PopText() == "全屏炸弹不足，无法兑换"));
+            Assert.True(GameWorld.Pump(GameWorld.Answered));
+            Assert.Equal(1, Singleton<Bag>.Instance().GetItemNum(4014));
+            Assert.Equal(1, Singleton<Bag>.Instance().GetItemNum(4021));
+
+            // with two more it makes exactly the price of a second bomb
+            Give(4014, 2);
+            Click(GameWorld.Child(EN_UI_TYPE.UILIMITEDENERGY, "m_tfConvert"));
+            Assert.True(GameWorld.Pump(() => Singleton<Bag>.Instance().GetItemNum(4021) == 2
+                && GameWorld.Screen(EN_UI_TYPE.GETITEMANI) != null));
+            Assert.Equal(0, Singleton<Bag>.Instance().GetItemNum(4014));
+            Assert.Equal("0", Text(EN_UI_TYPE.UILIMITEDENERGY, "m_labBombNum"));
+            Assert.Equal("2", Text(EN_UI_TYPE.UILIMITEDENERGY, "m_labNuclearBomdNum"));
         }
     }
 
